Callers can only learn whether a stored version migrates to the current one by running the migration. A false answer comes back as a null result, and the steps taken are never reported. Callers want to ask beforehand whether a version can be migrated and which versions it will pass through, without converting anything. This helps them report or reject old data cleanly.

Today the only public way to run the migration graph is `Migrate`. It calls `BuildMigrationPath(sourceVersion, toVersion, null)` and then runs every step in the returned list, each step targeting the next step's version and the last one targeting `toVersion`. If there is no path, it returns null so the caller can try another persistable. That makes the question "can this version reach the target?" expensive and side-effecting. It needs a loaded `IPersistable` and runs real conversions. The actual chain of versions is also never exposed, so a loader cannot say why it is migrating or which intermediate versions it touches.

I want two read-only queries built on the same path search. `GetMigrationRoute(fromVersion, toVersion)` returns the versions in order. That is every step's `Version` from the path, followed by `toVersion`, which is the same sequence of versions `Migrate` walks. `CanMigrate(fromVersion, toVersion)` is just whether that route exists. `BuildMigrationPath` is already public, but it returns an `ArrayList` of `PreviousPersistable`, leaks the internal step type and omits the final target. A plain string array matches what a caller actually needs. I leave `Migrate` alone so its results and null contract stay exactly as they are.

One difference is deliberate. `BuildMigrationPath` loops over `this.previous` directly, so a null `Previous` throws there and in `Migrate`. For a pure question, a persistable with no previous versions simply has no route. So the new methods return null and false in that case, the same way `GetTypeForVersion` already treats a null `Previous`. Version matching stays exact and case-sensitive because the search uses `==` on the strings. Asking from the current version gives null and false, since the current version is never among `Previous`. That mirrors `Migrate` returning null.

Example: `Previous` holds 1.0, whose supported versions are [1.1], and 1.1, whose supported versions are [2.0]. For 1.0 to 2.0, the search finds no direct 2.0 on 1.0. It then recurses from 1.1 with a copy of [1.0] and gets the path [1.0, 1.1], because 1.1 supports 2.0 directly. Today the only way to learn this is to migrate. With the new lines, `GetMigrationRoute("1.0", "2.0")` gives ["1.0", "1.1", "2.0"] and `CanMigrate` gives true. For "0.9" nothing in `Previous` matches, so the route is null and `CanMigrate` is false.

Tests should cover several cases. One is the multi-step route order and the trailing target. Another is a direct single-step route of length two. The rest are null and false for an unknown version, for the current version and for a null `Previous`, plus agreement between `CanMigrate` and `Migrate` returning non-null on the same data. I place `CanMigrate` beside `IsTypeSupported`, as another capability query, and the route method directly after `Migrate`, whose step ordering it describes.

@@ -47,6 +47,14 @@
             return supported;
         }
 
+        /// <summary>
+        /// True when a chain of previous versions leads from fromVersion to toVersion. Nothing is
+        /// migrated. A null Previous means there is no chain, so this gives false.
+        /// </summary>
+        public bool CanMigrate(string fromVersion, string toVersion) {
+            return GetMigrationRoute(fromVersion, toVersion) != null;
+        }
+
         public Type GetTypeForVersion(string version) {
             Type pType = null;
 
@@ -85,6 +93,30 @@
                 // Null means this persistable has no path, and the caller tries the next one.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The versions a migration from fromVersion passes through, in order, ending with toVersion,
+        /// without migrating anything. For path [1.0, 1.1] and target 2.0 this gives [1.0, 1.1, 2.0].
+        /// Returns null when there is no path, including when Previous is null.
+        /// </summary>
+        public string[] GetMigrationRoute(string fromVersion, string toVersion) {
+            if (previous == null) {
+                return null;
+            }
+
+            ArrayList path = BuildMigrationPath(fromVersion, toVersion, null);
+            if (path == null) {
+                return null;
+            }
+
+            string[] route = new string[path.Count + 1];
+            for (int i = 0; i < path.Count; i++) {
+                route[i] = ((PreviousPersistable)(path[i])).Version;
+            }
+            route[path.Count] = toVersion;
+
+            return route;
         }
 
         /// <summary>
